When an alignment delay request cannot be computed, both alignment endpoints answer 406 with an empty body, so a client cannot tell whether the reference array, the current array or the listening point is at fault. The 406 answer should name every such problem.

Both alignment handlers end in the same gate: the engine runs only when refArray and currArray are non-null and data.pointXYZ.Length is 3. Everything else falls through to a bare HttpResponseMessage with NotAcceptable. Three unrelated mistakes therefore share one silent answer, and a caller who forgets the reference side sees the same thing as one who sends a point with two coordinates. The handler knows the difference at that moment and throws it away.

I want the reason in the body while the status stays 406, because clients may already branch on that code. Splitting the gate into separate early returns would work too, but it would report only the first problem and would have to be repeated in both handlers. One private helper that receives the two arrays and the number of coordinates can list all the problems at once and keep the wording identical for the plain and the matrix endpoint. The text goes through Utils.JsonToHttpResponseFormatter, which already produces the successful answer here; a plain string should probably serialize just as well.

The delicate case is a null pointXYZ. Today the condition short-circuits when an array is missing, so such a request gets 406 even without a point. Reading the length carelessly for the message would throw there, so I pass data.pointXYZ?.Length ?? 0, and the missing point is simply reported as well. With both arrays present, a null point still throws inside the condition, exactly as it does now; I leave that alone.

Take a request with a current array, no reference array and the point [0, 5, 1]. Now it gets 406 with no content; afterwards it gets 406 with "Missing reference array". With both arrays and the point [0, 5], the body becomes "pointXYZ must have three coordinates". With neither array and that short point, all three messages arrive joined by ". ". A test should pin these bodies on both endpoints, the unchanged 406 status, and the case of a missing array together with a null point.

@@ -181,7 +181,8 @@
                         HttpStatusCode.OK);
                 }
 
-                return new HttpResponseMessage(HttpStatusCode.NotAcceptable);
+                return Utils.JsonToHttpResponseFormatter(
+                    DescribeAlignDelayProblems(refArray, currArray, data.pointXYZ?.Length ?? 0), HttpStatusCode.NotAcceptable);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -193,6 +194,21 @@
                 Log.Error("[PUT] Calc Align Delay ERROR {0}", e.ToString());
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Names every input that keeps the alignment delay from being computed, so that a 406
+        /// answer tells the caller what to correct.
+        /// </summary>
+        private static string DescribeAlignDelayProblems(LatitudeCluster refArray, LatitudeCluster currArray, int pointLength)
+        {
+            var problems = new[]
+            {
+                refArray == null ? "Missing reference array" : null,
+                currArray == null ? "Missing current array" : null,
+                pointLength != 3 ? "pointXYZ must have three coordinates" : null
+            };
+            return string.Join(". ", problems.Where(x => x != null));
         }
 
         /// <summary>
@@ -311,7 +327,8 @@
                         HttpStatusCode.OK);
                 }
 
-                return new HttpResponseMessage(HttpStatusCode.NotAcceptable);
+                return Utils.JsonToHttpResponseFormatter(
+                    DescribeAlignDelayProblems(refArray, currArray, data.pointXYZ?.Length ?? 0), HttpStatusCode.NotAcceptable);
             }
             catch (UnauthorizedAccessException e)
             {
